Saving a menu group card can silently wipe its Pos settings. If the stored Pos type is not one of the four known codes, or the stored Pos group matches none of the loaded groups, the card shows "— (yok) —" and saving writes an empty code, even when the user only corrected the name. The list also shows such a Pos type as a blank cell.

Unrecognised codes should stay selected in the card, be clearly marked as undefined, and survive a save unless the user picks something else. The list should show the unrecognised Pos type and count affected groups in its summary.

The card loses data on a plain open and save. When it loads a group, the Pos type goes through a switch that knows "1" to "4" and sends everything else to index 0. The Pos group goes through a loop that looks for a matching OkcOge, and when none matches, index 0 is selected as well. Index 0 is the "— (yok) —" placeholder, so at that moment the stored code exists only in _g and no longer in the form.

For the two Pos codes, Kaydet then reads the combos and nothing else. Index 0 becomes an empty Pos type, and a selected item that is not an OkcOge becomes an empty Pos group. Nothing separates a user who chose no type from a stored code the form failed to recognise. The comment above the load switch even says that saving writes an empty code, so the behaviour is known, but the person at the screen gets no hint of it.

The Pos group is the more likely victim. Its choices come from StokKartServis.OkcKisimlar() each time the card opens, so a group can hold a code whose definition has since been removed or renamed. If that call ever returns an empty list, every card opened at that time would clear its Pos group on save. I have not confirmed when that service leaves entries out, but the card should not depend on the answer.

The list hides the same problem. PosTuruMetin returns an empty string for any code outside the four, so a group with type "7" looks exactly like a group with no type. Someone checking the list before editing has no reason to be careful. I want the list to tell the two apart, and the summary line to say how many such groups there are, because a single marked cell is easy to miss in a long grid.

The smallest remedy would be to have Kaydet fall back to _g.PosTuru and _g.PosGrubu whenever the placeholder is selected. I reject that because it breaks the legitimate case: a user who deliberately picks "— (yok) —" to clear a type would get the old code back. The unrecognised code has to be a choice of its own, separate from the placeholder. Refusing to save until a valid code is picked is also wrong, since it would block a simple name correction over a field the user may know nothing about.

So each combo gets one additional entry when, and only when, the stored code is not blank and matches nothing on offer. The entry carries the raw code, shows it followed by "(tanımsız)", and is selected. Because it is an ordinary item, the user can move away from it and back again while the card is open. A new record returns right after both combos are set to index 0, so it never gains such an entry.

That leads to combo items that know their own code. Today the Pos type mapping is written out separately in the list label, the combo texts, the load switch and the save switch, and three of those rely on positions lining up. An appended entry at index 5 has no place in that scheme. I put the four types in one small record, MenuGrupPosSecenek, holding code, text and an undefined mark. Loading and saving then compare codes instead of indexes, and the list label uses the same definitions.

The Pos group combo still holds OkcOge items for the real groups, so a single reader, KodAl, has to handle both kinds. For an OkcOge it returns Kisim.Kodu, for the new record its Kod, and for anything else an empty string. That last branch keeps the current result when nothing is selected. KoduSec is the counterpart for loading, and it serves both combos, so the two fields cannot drift apart in how they treat an unknown code.

Take a group with Pos type "7" and Pos group "K9", where no loaded group has the code K9. Under the present lines both combos sit at index 0, and Kaydet passes "" and "" to MenuGrubuKaydet. Under the new lines the type combo has a sixth item, "7 (tanımsız)", at index 5, the group combo ends with "K9 (tanımsız)", both are selected, and Kaydet passes "7" and "K9". In the list, the Pos type cell goes from empty to "7 (tanımsız)".

Now take a group with type "2" and a Pos group stored as "k1" while the definition says "K1". Today the type switch gives index 2, İçecek, and the group loop matches without regard to case, so saving passes "2" and "K1". The new lookup finds the same items: "2" is the third entry, still İçecek, and the group comparison keeps OrdinalIgnoreCase. The saved values stay "2" and "K1", and the list label is still İçecek.

Blank codes need a decision. An empty code means no type, so it must select the placeholder and not produce an entry reading only "(tanımsız)". I treat whitespace the same way, which fits today's outcome: a stored " " for the type lands on the placeholder and is saved as empty. Other codes are kept exactly as stored, without trimming. A value such as "2 " therefore shows as undefined and is written back untouched, which is safer than guessing what it should have been.

A mark inside a combo is easy to overlook, so the card also gets a line of text under the Pos'ta Aktif box. It names the undefined code and says it is kept unless changed. It follows the selection: picking İçecek in place of "7 (tanımsız)" makes the sentence about the type disappear, and picking the undefined entry again brings it back. I attach the handlers in the constructor, so the notice does not depend on whether the body is built before the fields are loaded. The label turns mnemonics off, because a code containing an ampersand would otherwise be drawn wrongly, and its width is capped at 380 so that it stops short of the image area at 540.

One thing still has to be checked on the other side. MenuGrubuKaydet now receives type codes outside "1" to "4" from this form, which the present switch never lets through. It probably stores the string as given, since it already takes an arbitrary Pos group code, but if it validates the type it would have to accept an unchanged one. Any export built from the row values would probably also carry "7 (tanımsız)" where it had an empty cell, which I consider an improvement.

Tests should pin down the round trip first: stored "7" and "K9" come back unchanged after a load and save, "2" and a case-differing group code behave as before, and choosing "— (yok) —" over an undefined entry really does save an empty code. On the list side, "7" should give the marked label, "" an empty cell, and the summary should stay at "3 menü grubu" for three well-defined groups while reading "3 menü grubu · 1 tanımsız Pos türü" when one of them is not. The summary counts types only, because the list does not load the Pos group definitions and I do not want to add that call to every refresh.

@@ -4,6 +4,8 @@
  * into a row. Adding or editing opens MenuGrupKartForm, and Yenile runs only when that dialog
  * returns OK. In the card, Yukle fills the combo boxes and then the fields. Kaydet maps the
  * selections back to codes, saves them and writes the group image under the id the save returns.
+ * A stored Pos type or Pos group code without a definition gets its own entry in the card, so it
+ * is saved unchanged unless the user picks another one.
  */
 namespace ElmeMex.Masaustu.Forms;
 
@@ -35,17 +37,11 @@
     }
 
     /// <summary>
-    /// Turns the stored Pos type code into its label. Any code outside 1–4, including an empty one,
-    /// shows as an empty cell.
-    /// </summary>
-    static string PosTuruMetin(string kod) => kod switch
-    {
-        "1" => "Yiyecek",
-        "2" => "İçecek",
-        "3" => "Diğer",
-        "4" => "Muhtelif",
-        _ => "",
-    };
+    /// Turns the stored Pos type code into its label. A blank code shows as an empty cell, and a
+    /// code without a definition shows as the code itself, marked as undefined.
+    /// </summary>
+    static string PosTuruMetin(string kod) =>
+        string.IsNullOrWhiteSpace(kod) ? "" : MenuGrupPosSecenek.TurBul(kod).Metin;
 
     /// <summary>
     /// Filtering happens in memory after the service returns the list for sorgu.Durum. The search
@@ -63,7 +59,7 @@
 
     /// <summary>
     /// Eight values, in the same order as the columns from KolonlariKur. The Pos type is shown as
-    /// its label and the active flag as Evet or Hayır.
+    /// its label, or as its marked code when undefined, and the active flag as Evet or Hayır.
     /// </summary>
     protected override object?[] SatirDegerleri(MenuGrupTanim g) => new object?[]
     {
@@ -71,7 +67,14 @@
         g.PosAktifMi ? "Evet" : "Hayır", g.UrunSayi,
     };
 
-    protected override string OzetMetni(IReadOnlyList<MenuGrupTanim> k) => $"{k.Count} menü grubu";
+    /// <summary>Groups whose Pos type has no definition are counted separately, if there are any.</summary>
+    protected override string OzetMetni(IReadOnlyList<MenuGrupTanim> k)
+    {
+        var tanimsiz = k.Count(g => MenuGrupPosSecenek.TurBul(g.PosTuru).Tanimsiz);
+        return tanimsiz == 0 ? $"{k.Count} menü grubu"
+            : $"{k.Count} menü grubu · {tanimsiz} tanımsız Pos türü";
+    }
+
     protected override string DosyaAdi() => "MenuGruplari";
 
     protected override void YeniEkle()
@@ -108,6 +111,28 @@
     }
 }
 
+/// <summary>
+/// One entry of a Pos combo box: the code stored in SGRUP and the text shown for it. Tanimsiz
+/// marks a stored code that has no definition.
+/// </summary>
+sealed record MenuGrupPosSecenek(string Kod, string Metin, bool Tanimsiz = false)
+{
+    public static readonly MenuGrupPosSecenek Yok = new("", "— (yok) —");
+
+    /// <summary>The defined Pos types, in the order the card offers them.</summary>
+    public static readonly MenuGrupPosSecenek[] Turler =
+        [new("1", "Yiyecek"), new("2", "İçecek"), new("3", "Diğer"), new("4", "Muhtelif")];
+
+    public static MenuGrupPosSecenek TanimsizKod(string kod) => new(kod, $"{kod} (tanımsız)", true);
+
+    /// <summary>A blank code gives Yok, a defined one its type; any other code is kept and marked.</summary>
+    public static MenuGrupPosSecenek TurBul(string? kod) =>
+        string.IsNullOrWhiteSpace(kod) ? Yok
+            : Turler.FirstOrDefault(t => t.Kod == kod) ?? TanimsizKod(kod);
+
+    public override string ToString() => Metin;
+}
+
 /// <summary>Menü grubu ekleme/düzeltme — SGRUP.</summary>
 public sealed class MenuGrupKartForm : BaseKartForm
 {
@@ -121,7 +146,17 @@
                                           Font = new Font("Segoe UI", 10f), Checked = true };
     readonly GrupResimAlani _resim = new();
 
-    public MenuGrupKartForm(MenuGrupTanim? g) { _g = g; ClientSize = new Size(680, 460); }
+    readonly Label _tanimsizUyari = new() { AutoSize = true, MaximumSize = new Size(380, 0), UseMnemonic = false,
+                                            ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 9f),
+                                            Visible = false };
+
+    public MenuGrupKartForm(MenuGrupTanim? g)
+    {
+        _g = g;
+        ClientSize = new Size(680, 460);
+        _posTuru.SelectedIndexChanged += (_, _) => UyariyiGuncelle();
+        _posGrubu.SelectedIndexChanged += (_, _) => UyariyiGuncelle();
+    }
 
     protected override Control Govde()
     {
@@ -134,20 +169,32 @@
         TanimUi.Satir(govde, "Sıra No", _siraNo, 5);
         _posAktif.Location = new Point(150, 272);
         govde.Controls.Add(_posAktif);
+        _tanimsizUyari.Location = new Point(150, 304);
+        govde.Controls.Add(_tanimsizUyari);
         // Grup Resmi.
         _resim.Ekle(this, govde, 540, 16, () => _adi.Text);
         return govde;
     }
 
+    /// <summary>Shows the notice only while an undefined code is selected in either Pos combo.</summary>
+    void UyariyiGuncelle()
+    {
+        var satirlar = new List<string>();
+        if (_posTuru.SelectedItem is MenuGrupPosSecenek { Tanimsiz: true } tur)
+            satirlar.Add($"⚠ Pos türü “{tur.Kod}” tanımlı değil; değiştirilmezse aynen saklanır.");
+        if (_posGrubu.SelectedItem is MenuGrupPosSecenek { Tanimsiz: true } grup)
+            satirlar.Add($"⚠ Pos grubu “{grup.Kod}” tanımlı değil; değiştirilmezse aynen saklanır.");
+        _tanimsizUyari.Text = string.Join(Environment.NewLine, satirlar);
+        _tanimsizUyari.Visible = satirlar.Count > 0;
+    }
+
     protected override void Yukle()
     {
-        // Index i of this list matches Pos type code i for 1 to 4, and index 0 stands for no type.
-        // Kaydet reverses this same mapping.
-        _posTuru.Items.AddRange(["— (yok) —", "Yiyecek", "İçecek", "Diğer", "Muhtelif"]);
+        // The placeholder is at index 0 of both lists. That index is used for new records and for
+        // blank codes.
+        _posTuru.Items.AddRange([MenuGrupPosSecenek.Yok, .. MenuGrupPosSecenek.Turler]);
+        _posGrubu.Items.Add(MenuGrupPosSecenek.Yok);
         foreach (var o in StokKartServis.OkcKisimlar()) _posGrubu.Items.Add(new TanimUi.OkcOge(o));
-        // Inserted after the groups are added, so the placeholder lands at index 0. That index is
-        // used for new records and for codes that match no group.
-        _posGrubu.Items.Insert(0, "— (yok) —");
         if (_g is null) { _posTuru.SelectedIndex = 0; _posGrubu.SelectedIndex = 0; return; }
         _kodu.Text = _g.Kodu;
         _adi.Text = _g.Adi;
@@ -155,28 +202,35 @@
         _siraNo.Text = _g.SiraNo;
         _resim.Yukle(_g.Id);
         _posAktif.Checked = _g.PosAktifMi;
-        // A stored "2" selects İçecek. An unknown code falls back to the placeholder, so saving
-        // the card writes an empty code.
-        _posTuru.SelectedIndex = _g.PosTuru switch { "1" => 1, "2" => 2, "3" => 3, "4" => 4, _ => 0 };
-        var bulundu = false;
-        // Looks for the group whose code equals the stored one, ignoring case. The placeholder is
-        // a string, not an OkcOge, so it is skipped.
-        foreach (var o in _posGrubu.Items)
-            if (o is TanimUi.OkcOge ok && ok.Kisim.Kodu.Equals(_g.PosGrubu, StringComparison.OrdinalIgnoreCase))
-            {
-                _posGrubu.SelectedItem = o;
-                bulundu = true;
-                break;
-            }
-        if (!bulundu) _posGrubu.SelectedIndex = 0;
-    }
+        KoduSec(_posTuru, _g.PosTuru);
+        KoduSec(_posGrubu, _g.PosGrubu);
+    }
+
+    /// <summary>
+    /// Selects the entry whose code equals the stored one, ignoring case. A blank code selects the
+    /// placeholder. A code that no entry has is added as an undefined entry and selected.
+    /// </summary>
+    static void KoduSec(ComboBox kutu, string? kod)
+    {
+        if (string.IsNullOrWhiteSpace(kod)) { kutu.SelectedIndex = 0; return; }
+        foreach (var o in kutu.Items)
+            if (KodAl(o).Equals(kod, StringComparison.OrdinalIgnoreCase)) { kutu.SelectedItem = o; return; }
+        kutu.SelectedIndex = kutu.Items.Add(MenuGrupPosSecenek.TanimsizKod(kod));
+    }
+
+    /// <summary>The code behind a combo entry; empty when nothing is selected.</summary>
+    static string KodAl(object? oge) => oge switch
+    {
+        TanimUi.OkcOge ok => ok.Kisim.Kodu,
+        MenuGrupPosSecenek s => s.Kod,
+        _ => "",
+    };
 
     protected override bool Kaydet()
     {
-        // Index 0 becomes an empty code. A placeholder selection in Pos group also becomes empty,
-        // because it is not an OkcOge.
-        var posTuru = _posTuru.SelectedIndex switch { 1 => "1", 2 => "2", 3 => "3", 4 => "4", _ => "" };
-        var posGrubu = _posGrubu.SelectedItem is TanimUi.OkcOge ok ? ok.Kisim.Kodu : "";
+        // The placeholder gives an empty code, and an undefined entry gives back the stored one.
+        var posTuru = KodAl(_posTuru.SelectedItem);
+        var posGrubu = KodAl(_posGrubu.SelectedItem);
         // An id of 0 is passed for a new group. The returned id is what the image is written
         // under, so a new group's image is tied to the row just created.
         var yeniId = RestoranTanimServis.MenuGrubuKaydet(
